ISectionService mixes two jobs: it serves and extends the section catalogues, and it also computes quantities from a wall section. Code that only needs those calculations must depend on the catalogue as well, including the methods that add to it. Make the wall section calculations usable as a contract of their own. Everything that uses or implements ISectionService today must keep compiling and behaving the same.

The summary on ISectionService admits the problem: it is section catalogues "plus" equivalent properties derived from wall sections. The two halves share little. CalculateEquivalentInertiaPerUnit and CalculateCombinedElementDistance take a wall section and return a physical quantity, while AddIBeamSection and its three siblings change what the catalogues hold. The calculations even sit between the section type lists and the Add methods, so the catalogue half is cut in two.

I want the calculations in a small interface, IWallSectionCalculator, with ISectionService inheriting from it. Inheritance is what keeps this compatible: every calculation is still reachable through an ISectionService reference. Dropping the members from ISectionService outright would be a cleaner separation, but it would force each consumer that calculates to change. Splitting off the catalogue too would leave ISectionService an empty shell over two parents, which is more structure than the need justifies. The least disruptive layout is to bring the Add methods up beside the section type lists, close ISectionService there, and let the calculations that follow become the body of the new interface. Their signatures and comments stay as they are, and so do those of the Add methods.

Take a class that only needs the spacing of a combined wall. Today it has to accept an ISectionService to call CalculateCombinedElementDistance(wallSection), and a hand-written stub for its test has to supply all 19 methods that SectionService implements, AddSheetPileSection among them. With the split it can accept an IWallSectionCalculator, and the stub needs four: inertia, area, thickness and element distance. A class that holds an ISectionService and calls CalculateEquivalentInertiaPerUnit(wallSection) compiles as before and reaches the same implementation, because member lookup on an interface includes its base interfaces.

SectionService declares all of these as public methods, so it satisfies the inherited members implicitly and needs no change. Two things could notice the move. An explicit implementation written as ISectionService.CalculateEquivalentInertiaPerUnit would stop compiling, since the member is now declared on the base interface; any second implementation or hand-written fake has to be checked for that. Reflection over ISectionService alone would also no longer list the calculations. If services are registered in a container, the new interface probably needs its own registration before anyone can inject it, but that can wait for the first consumer that asks for it.

The header summary has to change, because the calculations are now inherited rather than declared there; I point it at the new interface so a reader can find them. No runtime logic is involved, so the compiler does most of the checking. A useful test would assign a SectionService to both interface types and confirm that a calculation on the same wall section gives equal results through each, which pins down that the two contracts lead to one implementation.

@@ -7,9 +7,10 @@
 namespace ParatiePlus.Service.Core;
 
 /// <summary>
-/// Section catalogues plus equivalent properties derived from wall sections.
+/// Section catalogues. The quantities derived from wall sections are inherited
+/// from <see cref="IWallSectionCalculator"/>.
 /// </summary>
-public interface ISectionService
+public interface ISectionService : IWallSectionCalculator
 {
 
     /// <summary>
@@ -63,6 +64,21 @@
     List<AnnularRingSectionTypeEnum> GetAnnularRingSectionTypes(); 
 
     /// <summary>
+    /// Adds to the catalogues; the O beam sections are read back with GetPipeSectionsList.
+    /// </summary>
+    void AddIBeamSection(BeamSection beamSection);
+    void AddOBeamSection(BeamSection beamSection);
+    void AddCBeamSection(BeamSection beamSection);
+    void AddSheetPileSection(SheetPileSection sheetPileSection);
+}
+
+/// <summary>
+/// Quantities derived from wall sections: the equivalent properties and the
+/// element distance of a combined wall.
+/// </summary>
+public interface IWallSectionCalculator
+{
+    /// <summary>
     /// Calculates the equivalent inertia for a given wall section
     /// </summary>
     PhysicalMomentOfInertiaPerUnit CalculateEquivalentInertiaPerUnit(GeneralSection wallSection);
@@ -83,12 +99,4 @@
     /// Distance between the elements of a combined wall section.
     /// </summary>
     PhysicalLength CalculateCombinedElementDistance(CombinedWallSection wallSection);
-
-    /// <summary>
-    /// Adds to the catalogues; the O beam sections are read back with GetPipeSectionsList.
-    /// </summary>
-    void AddIBeamSection(BeamSection beamSection);
-    void AddOBeamSection(BeamSection beamSection);
-    void AddCBeamSection(BeamSection beamSection);
-    void AddSheetPileSection(SheetPileSection sheetPileSection);
 }
